The income chart report plots one point per row and prints only the year beneath the chart. A reader who wants the year's total, the average per period, or the best and worst periods has to add up and compare the points by hand. The printed page should give these four figures under the year, in Vietnamese, as whole numbers. The highest and lowest should name every period that reached them. The figures must always match the plotted rows, and should be absent when there are no rows or loading fails. Chart, header and year stay unchanged.

The handler that runs before printing reads each row of BieuDoDoanhThu, takes row[0] as the argument and row[1] as the amount, and adds a point to the first series. The amount goes straight into the chart and is then forgotten. The footer's Controls list holds a single label, xrLabel5, so nothing on the page sums up what was plotted. All the data for a summary passes through that loop already, which makes this a gap in the report and not a gap in the data.

Take three rows: "1" with 100, "2" with 250 and "3" with 100. Today the page gets three points and the footer carries only its one label. With the new lines the same three points are plotted, and the footer also says "Tổng cộng: 450", "Trung bình: 150", "Cao nhất: 250 (2)" and "Thấp nhất: 100 (1, 3)". These are figures a reader would otherwise work out with a calculator.

One alternative is to bind the new labels to a data source and let the report engine compute summaries. I decide against it. The chart is filled by hand from _dsPatient, not through a binding, so bound summaries could draw on a different source from the points. The names of the columns also do not appear in the handler, which works by position. Computing from the very values that become points makes it hard for the two to disagree.

So the loop converts each row once, into a period and an amount, uses both for the point, and keeps them in two parallel lists. The conversion calls are the same ones as before, ToString on row[0] and Convert.ToDouble on row[1], so a row that could be plotted still is, with the same argument and value. A row whose amount cannot be converted still throws at the same point in the loop. I do not want to turn a missing amount into zero here, since that would quietly change the chart as well as lower the average.

The average needs a definition. I divide the total by the number of rows, not by a fixed twelve. The handler's comment speaks of twelve sample points, which suggests months, but nothing in the loop requires twelve rows. If the table holds five rows, dividing by twelve would understate the average. A row with a zero amount does count, because it is plotted as a period like any other.

Ties deserve some care. Quiet periods with equal amounts, zero above all, are quite plausible, and naming only the first of them would suggest that the others did better. I therefore list every period whose amount equals the extreme, in row order, separated by commas. Exact comparison of doubles is safe for this purpose, because the highest and lowest are picked unchanged from the same list and never computed.

If all rows carry the same amount, both labels name every period. That is repetitive but true. With a single row, the total, average, highest and lowest are all that row's amount, and I see no reason to special-case it.

The amounts are printed with the "N0" format, so they come out as whole numbers with the grouping of the current culture. The rounding happens only on output: the total is summed from unrounded values, and the average is taken from that total. Two rows of 10.4 therefore give a total of 21 and an average of 10, which is correct even though the printed average doubled is not the printed total.

The empty table is the next case. There is no highest or lowest of nothing, and an average would divide zero by zero. The summary method returns early when there are no amounts, and the labels stay hidden. A row of zeros would claim that income was recorded and came to nothing, which is a different statement from having no rows.

Failure matters more, because the handler catches exceptions, shows them and lets printing go on. If the header load throws, the sample points have not yet been cleared; if a conversion throws halfway, the chart holds only the rows before it. In neither case may a total appear beneath the chart. I hide the four labels before the try block begins, and only a completed loop followed by the summary method shows them again.

Hiding at the start also covers a report instance that is printed twice. If the first run succeeds and the second finds an empty table or fails, the labels would otherwise keep the old text. Starting each run hidden makes the result depend on that run alone. What the chart itself shows after a failure is a separate matter, and I leave it as it is.

For the layout, the footer is 124.2882 high, and I place two rows of labels at 74 and 98, each 22 high, so the lower row ends at 120 and the band keeps its height. The total and average go in the upper row, the highest and lowest in the lower one. The period lists are the only texts that can become long, and with them at the bottom a label that grows should push nothing of the summary beneath it. The year label probably sits clear above 74, but a preview should confirm that.

Callers need no change. frmIncomeExam creates the report with the parameterless constructor and assigns _dsPatient, and both keep working just as they do. What users of that form will notice is the extra block in the footer. The comment on _dsPatient describes what happens when it is null, so it should now also say that the summary is left out, and the file's opening comment should mention the new block.

A test should pin down the three-row example, including both tied periods in the lowest label, and check that the points still match the rows. Beyond that I would want an empty table with all four labels hidden, a null _dsPatient with them hidden too, and one instance run first with rows and then without, to prove that no old figures survive. Since the expected strings depend on grouping, such a test should either fix the culture or use amounts under a thousand.

@@ -1,7 +1,8 @@
 /*
  * Prints a line chart under a header subreport and title, with a year label bound in the footer.
  * Before printing, the handler fills the header and swaps the chart's sample points for rows of
- * _dsPatient.BieuDoDoanhThu.
+ * _dsPatient.BieuDoDoanhThu. The same rows are summed up in the footer: total, average, highest
+ * and lowest amount.
  */
 namespace ZALVOVEX.Dentistry.Report
 {
@@ -9,6 +10,7 @@
     using DevExpress.XtraReports.UI;
     using ZALVOVEX.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -21,12 +23,16 @@
         private ReportFooterBand ReportFooter;
         /// <summary>
         /// Must be assigned before printing; if it is null, the BeforePrint handler's exception is
-        /// caught and shown.
+        /// caught and shown, and the footer summary is left out.
         /// </summary>
         public ZALVOVEX.Dentistry.Report.DataSet.dsPatient _dsPatient;
         private XRChart xrChart1;
         private XRLabel lb_0;
         private XRLabel xrLabel5;
+        private XRLabel lb_TongCong;
+        private XRLabel lb_TrungBinh;
+        private XRLabel lb_CaoNhat;
+        private XRLabel lb_ThapNhat;
         private XRSubreport xrSubreport_Header;
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
@@ -76,6 +82,10 @@
             this.BottomMargin = new BottomMarginBand();
             this.ReportFooter = new ReportFooterBand();
             this.xrLabel5 = new XRLabel();
+            this.lb_TongCong = new XRLabel();
+            this.lb_TrungBinh = new XRLabel();
+            this.lb_CaoNhat = new XRLabel();
+            this.lb_ThapNhat = new XRLabel();
             ((ISupportInitialize) this.xrChart1).BeginInit();
             ((ISupportInitialize) diagram).BeginInit();
             ((ISupportInitialize) series).BeginInit();
@@ -150,7 +160,7 @@
             this.BottomMargin.Name = "BottomMargin";
             this.BottomMargin.Padding = new PaddingInfo(0, 0, 0, 0, 100f);
             this.BottomMargin.TextAlignment = TextAlignment.TopLeft;
-            this.ReportFooter.Controls.AddRange(new XRControl[] { this.xrLabel5 });
+            this.ReportFooter.Controls.AddRange(new XRControl[] { this.xrLabel5, this.lb_TongCong, this.lb_TrungBinh, this.lb_CaoNhat, this.lb_ThapNhat });
             this.ReportFooter.HeightF = 124.2882f;
             this.ReportFooter.Name = "ReportFooter";
             this.xrLabel5.BackColor = Color.White;
@@ -166,6 +176,38 @@
             this.xrLabel5.StylePriority.UseTextAlignment = false;
             this.xrLabel5.Text = "xrLabel5";
             this.xrLabel5.TextAlignment = TextAlignment.MiddleCenter;
+            this.lb_TongCong.Font = new System.Drawing.Font("Tahoma", 10f);
+            this.lb_TongCong.LocationFloat = new DevExpress.Utils.PointFloat(49f, 74f);
+            this.lb_TongCong.Name = "lb_TongCong";
+            this.lb_TongCong.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            this.lb_TongCong.SizeF = new System.Drawing.SizeF(337.5f, 22f);
+            this.lb_TongCong.StylePriority.UseFont = false;
+            this.lb_TongCong.StylePriority.UseTextAlignment = false;
+            this.lb_TongCong.TextAlignment = TextAlignment.MiddleLeft;
+            this.lb_TrungBinh.Font = new System.Drawing.Font("Tahoma", 10f);
+            this.lb_TrungBinh.LocationFloat = new DevExpress.Utils.PointFloat(386.5f, 74f);
+            this.lb_TrungBinh.Name = "lb_TrungBinh";
+            this.lb_TrungBinh.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            this.lb_TrungBinh.SizeF = new System.Drawing.SizeF(337.5f, 22f);
+            this.lb_TrungBinh.StylePriority.UseFont = false;
+            this.lb_TrungBinh.StylePriority.UseTextAlignment = false;
+            this.lb_TrungBinh.TextAlignment = TextAlignment.MiddleLeft;
+            this.lb_CaoNhat.Font = new System.Drawing.Font("Tahoma", 10f);
+            this.lb_CaoNhat.LocationFloat = new DevExpress.Utils.PointFloat(49f, 98f);
+            this.lb_CaoNhat.Name = "lb_CaoNhat";
+            this.lb_CaoNhat.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            this.lb_CaoNhat.SizeF = new System.Drawing.SizeF(337.5f, 22f);
+            this.lb_CaoNhat.StylePriority.UseFont = false;
+            this.lb_CaoNhat.StylePriority.UseTextAlignment = false;
+            this.lb_CaoNhat.TextAlignment = TextAlignment.MiddleLeft;
+            this.lb_ThapNhat.Font = new System.Drawing.Font("Tahoma", 10f);
+            this.lb_ThapNhat.LocationFloat = new DevExpress.Utils.PointFloat(386.5f, 98f);
+            this.lb_ThapNhat.Name = "lb_ThapNhat";
+            this.lb_ThapNhat.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            this.lb_ThapNhat.SizeF = new System.Drawing.SizeF(337.5f, 22f);
+            this.lb_ThapNhat.StylePriority.UseFont = false;
+            this.lb_ThapNhat.StylePriority.UseTextAlignment = false;
+            this.lb_ThapNhat.TextAlignment = TextAlignment.MiddleLeft;
             base.Bands.AddRange(new Band[] { this.Detail, this.TopMargin, this.BottomMargin, this.ReportFooter });
             base.Margins = new System.Drawing.Printing.Margins(38, 39, 213, 0x15);
             base.TextAlignment = TextAlignment.MiddleCenter;
@@ -183,22 +225,81 @@
 
         private void xrSubreport_Header_BeforePrint(object sender, PrintEventArgs e)
         {
+            // Hidden until every row is read, so a failure never prints old or partial figures.
+            this.SetSummaryVisible(false);
             try
             {
                 rHeader report = (rHeader) this.xrSubreport_Header.ReportSource;
                 report.DataSource = report.LoadHeaderInfo();
                 // Drops the twelve design-time sample points so only table rows are plotted.
                 this.xrChart1.Series[0].Points.Clear();
+                List<string> periods = new List<string>();
+                List<double> amounts = new List<double>();
                 foreach (DataRow row in this._dsPatient.BieuDoDoanhThu.Rows)
                 {
-                    this.xrChart1.Series[0].Points.Add(new DevExpress.XtraCharts.SeriesPoint(row[0].ToString(), new double[] { Convert.ToDouble(row[1]) }));
+                    string period = row[0].ToString();
+                    double amount = Convert.ToDouble(row[1]);
+                    this.xrChart1.Series[0].Points.Add(new DevExpress.XtraCharts.SeriesPoint(period, new double[] { amount }));
+                    periods.Add(period);
+                    amounts.Add(amount);
                 }
+                this.ShowSummary(periods, amounts);
             }
             catch (Exception exception)
             {
-                // Errors are shown, not rethrown, so printing continues.
+                // Errors are shown, not rethrown, so printing continues without the summary.
                 Utils.ShowMessageBox_ErrorCode("xrDentalInfo_BeforePrint", exception);
             }
+        }
+
+        /// <summary>
+        /// Fills the footer summary from the plotted rows and shows it. Without rows there is nothing
+        /// to sum up, so the labels stay hidden.
+        /// </summary>
+        private void ShowSummary(List<string> periods, List<double> amounts)
+        {
+            if (amounts.Count == 0)
+            {
+                return;
+            }
+            double total = 0.0;
+            double highest = amounts[0];
+            double lowest = amounts[0];
+            foreach (double amount in amounts)
+            {
+                total += amount;
+                highest = Math.Max(highest, amount);
+                lowest = Math.Min(lowest, amount);
+            }
+            this.lb_TongCong.Text = "Tổng cộng: " + total.ToString("N0");
+            this.lb_TrungBinh.Text = "Trung bình: " + (total / amounts.Count).ToString("N0");
+            this.lb_CaoNhat.Text = "Cao nhất: " + highest.ToString("N0") + " (" + JoinPeriods(periods, amounts, highest) + ")";
+            this.lb_ThapNhat.Text = "Thấp nhất: " + lowest.ToString("N0") + " (" + JoinPeriods(periods, amounts, lowest) + ")";
+            this.SetSummaryVisible(true);
+        }
+
+        /// <summary>
+        /// Lists every period that reached the given amount, in row order, so ties are all named.
+        /// </summary>
+        private static string JoinPeriods(List<string> periods, List<double> amounts, double wanted)
+        {
+            List<string> matches = new List<string>();
+            for (int i = 0; i < amounts.Count; i++)
+            {
+                if (amounts[i] == wanted)
+                {
+                    matches.Add(periods[i]);
+                }
+            }
+            return string.Join(", ", matches.ToArray());
+        }
+
+        private void SetSummaryVisible(bool visible)
+        {
+            this.lb_TongCong.Visible = visible;
+            this.lb_TrungBinh.Visible = visible;
+            this.lb_CaoNhat.Visible = visible;
+            this.lb_ThapNhat.Visible = visible;
         }
     }
 }
